On the tag screen, an expiration date that has already passed looks the same as one still ahead, so an operator can easily miss that a customer's tag has lapsed. Mark past dates as "(Expired)" next to the date, both for a saved tag and for a newly picked date.

Both places that put a tag's date on screen do the same thing. The picker callback stores the chosen time in expirationDate and writes it to tvExpirationDate as "MM / dd / yyyy". The restore code copies storedDT into expirationDate, writes the same format and makes the date row visible. Neither checks whether the date is before today, so the operator has to notice a lapsed tag by reading the date.

I want one small method that formats expirationDate and adds the marker, called from both places. Each of them assigns expirationDate just before setting the label, so the method needs no argument and the label cannot drift from the field. Refusing past dates in the picker would be the other route, but it does nothing for a saved tag that lapsed by itself, and it would block a choice the screen accepts today. Marking the date informs the operator and leaves the value in expirationDate alone.

The comparison has to be by calendar day. The picker probably returns midnight, so comparing against the current time would call a date picked for today expired straight away. With expirationDate.Date < DateTime.Today, a tag that expires today stays unmarked until tomorrow. Whether the rest of the program also honours a tag through its last day still has to be checked. The marker goes only into the label text, so nothing that reads expirationDate sees a different value.

Suppose today is 5 June 2024. A saved expiration of 10 March 2021 shows "03 / 10 / 2021" at present and will show "03 / 10 / 2021 (Expired)". Picking 5 June 2024 gives "06 / 05 / 2024" both before and after. A test should pin yesterday as marked, today and tomorrow as plain, and check that picking a future date over an expired one removes the marker, which follows because the whole text is rebuilt on each call.

@@ -207,7 +207,7 @@
 					var datePicker = DatePickerFragment.NewInstance(delegate (DateTime time)
 					{
 						expirationDate = time;
-						tvExpirationDate.Text = expirationDate.ToString("MM / dd / yyyy");
+						ShowExpirationDate();
 
 					});
 					// The picker is given the current expiration before it is shown; its callback
@@ -459,11 +459,25 @@
 					{
 						rbHasExpiration.Checked = true;
 						expirationDate = storedDT;
-						tvExpirationDate.Text = storedDT.ToString("MM / dd / yyyy");
+						ShowExpirationDate();
 						llTagEditorDate.Visibility = ViewStates.Visible;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes expirationDate to the label and marks it as expired when its day is before today.
+		/// A tag that expires today is not marked yet.
+		/// </summary>
+		private void ShowExpirationDate()
+		{
+			string label = expirationDate.ToString("MM / dd / yyyy");
+			if (expirationDate.Date < DateTime.Today)
+			{
+				label += " (Expired)";
+			}
+			tvExpirationDate.Text = label;
 		}
 
 		/// <summary>
